When a character is hit, the game picks a "hit from behind" reaction (HitBack, FallBack, FallRollBack) or a "hit from the front" one (HitFront, FallRollFront). It decides this by testing whether the attacker's and target's sprite x-scales are exactly equal. That only works when both sprites use the same scale size. A larger or smaller character, or a scale that has drifted slightly, is always treated as hit from the front, even when it is struck in the back.

The direction test should depend only on which way each sprite faces, not on how big it is drawn.

In ToSTRIKEN, once the hit resolves to HitResult.HIT and damage has been taken off health, the reaction animation is chosen in two steps. First the code decides whether the hit landed from behind. It does this by comparing `attacker.view.sprite.transform.localScale.x == target.view.sprite.transform.localScale.x`. If the two are equal, it picks among FallRollBack, FallBack and HitBack using thresholds on the remaining health. Otherwise it picks between FallRollFront and HitFront. The comment explains the idea: equal x-scales mean the two face the same way, so the attacker is striking the target's back.

The weakness is what the comparison actually measures. In Unity a sprite is usually flipped by negating its x-scale, so the sign of localScale.x carries the facing. The magnitude carries the drawn size. The code treats the whole value as a facing flag. That is only correct when every character is drawn at the same size.

Take an attacker with x-scale 1 and a target with x-scale 1.5, both facing the same way. Today 1 == 1.5 is false, so the code takes the front branch and plays FallRollFront or HitFront even though the blow lands on the back. The reverse case also goes wrong: a target at scale 1.5 can never be hit from behind by a scale-1 attacker, whichever way either faces. Exact float equality adds a second, subtler failure. A scale that has passed through an animation or tween and ends at 0.9999 instead of 1 breaks the test too.

What matters here is the sign alone. Two sprites face the same way exactly when their x-scales have the same sign. Comparing `Mathf.Sign` of both values does that. `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

With the sign test, attacker 1 and target 1.5 give 1 and 1. They compare equal, the back branch runs, and with 100 health and 40 damage the remaining 60 gives 60 / 2 = 30. Since 40 > 30, FallRollBack plays as the comment's own example describes. Attacker -1 against target 1.2 gives -1 against 1, which is still a front hit, the same as today. Attacker 1 against target 1 gives 1 and 1, the back branch, also the same as today. So every case the old rule got right stays right. Only the cases where sizes differ, or where the values drift slightly, change.

I could swap `==` for `Mathf.Approximately`. That would cure the drift case but not the size case, since 1 and 1.5 are not approximately equal, so it fixes only half the problem. I could also make the test position-based: compare where the attacker stands relative to the way the target faces. That would even handle an attacker who strikes while turned away. But it needs to know which sign of x-scale means "facing right", and nothing in this code settles that. The sprite art could face either way by default. The current rule avoids the question by comparing the two characters with each other, and the sign version keeps that property. Forcing every character to a unit x-scale elsewhere is not an option either, because the magnitude is a legitimate way to size characters.

I will put the test in a small protected method, IsHitFromBehind(attacker, target), placed just after ToSTRIKEN. The override of ToSTRIKEN in the stunned state probably has to tell back hits from front hits as well. A protected helper on the base class lets any such override reuse the same rule instead of copying the fragile comparison. The method is not virtual because nothing so far needs to override it, and making it virtual later would be simple. It does not change any existing signature, so subclasses and callers compile as before.

The comment above the threshold chain currently opens by explaining that equal x-scales mean the same facing. Once the condition is a call to IsHitFromBehind, that sentence is no longer true of the line above it. I will move the explanation into the helper's summary, worded for signs instead of equality. The remark about thresholds using post-damage health, with its worked example of 100 health and 40 damage, stays with the thresholds because it is still accurate there.

One edge case is a zero x-scale. Unity's `Mathf.Sign(0)` returns 1, so a sprite squashed to zero width counts as facing the positive direction. A zero-width sprite is degenerate and invisible anyway, so I accept that result rather than add a special case. Negative zero also yields 1, which is consistent. NaN scales are not something this code path can sensibly handle; the current equality test sends them to the front branch, while `Mathf.Sign` returns -1 for them. So the sign test does change their result, and I accept that.

Nothing else in ToSTRIKEN depends on direction. Damage is still rawDamage times the attacker's strength divided by the character's resistance. Health is still reduced in the same place. The KO, STUNNED and INTERRUPTED transitions after the animation block still depend only on health and damage. So the state a character ends up in after a hit is unchanged for every input. Only the choice of back versus front animation can differ. The returned HitEventArgs is untouched as well.

The helper reads `view.sprite.transform` on both characters, exactly as the condition does now. It introduces no new assumption about which objects exist. It also keeps the existing split between `target` for facing and `this.character` for health and animation. Whether those two can ever differ is a separate question that I am not touching here.

A test should fix the mapping from scale pairs to animations. Pairs (1, 1.5) and (-2, -1) should reach the back branch. Pairs (1, -1.5) and (-1, 1.2) should reach the front branch. (1, 1) and (1, -1) should behave as before. With 100 health, 40 damage and a same-sign pair of different sizes, the test should expect FallRollBack followed by a STUNNED transition. With a small hit, for example 10 damage leaving 90, where 10 is not above 45 or 30, it should expect HitBack and INTERRUPTED. A direct test of IsHitFromBehind with a zero scale on one side would document the chosen behaviour for that degenerate input.

@@ -108,10 +108,9 @@
 
             //Play animation
 
-            if (attacker.view.sprite.transform.localScale.x == target.view.sprite.transform.localScale.x)
+            if (IsHitFromBehind(attacker, target))
             {
-                // Equal x-scales mean attacker and target face the same way, so the hit lands from
-                // behind. The thresholds use health after the damage is taken off: with 100
+                // The thresholds use health after the damage is taken off: with 100
                 // health, 40 damage leaves 60, and 40 > 30 plays FallRollBack.
                 if (damage > character.stats.health / 2)
                 {
@@ -158,6 +157,18 @@
         
     }
 
+    /// <summary>
+    /// True when attacker and target face the same way, so the hit lands on the target's back.
+    /// Only the sign of each sprite's x-scale tells which way it faces; the size of the scale
+    /// differs between characters and must not affect the result.
+    /// </summary>
+    protected bool IsHitFromBehind(Character attacker, Character target)
+    {
+        float attackerFacing = Mathf.Sign(attacker.view.sprite.transform.localScale.x);
+        float targetFacing = Mathf.Sign(target.view.sprite.transform.localScale.x);
+        return attackerFacing == targetFacing;
+    }
+
     public virtual void ToINTERRUPTED()
     {
         this.stateMachine.SetState(CharacterStateType.INTERRUPTED);
